Searching locations for a missing value does not work. When a caller passes null or DBNull as the value to any of the SelectBy overloads, the query compares the column with NULL using an ordinary operator, which SQL never treats as true, so locations whose column is empty cannot be found. Asking for locations whose column is not equal to null fails in the same way.

An equality search for null should return the rows where the column is empty, and an inequality search the rows where it is filled. Searches for real values, other operators and sorting must behave as they do today.

All four SelectBy overloads build their condition the same way: the column name taken from the enum, an operator, and the @value parameter. Two of them hard-code the equals sign, and the other two put in whatever CheckOperator returns for operatorType. In every case the caller's value goes straight to AddParameter, and nothing on the way looks at whether that value is null.

That matters because SQL comparisons are three-valued. A column compared with NULL through an ordinary operator is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. With the server's default null semantics, an equals test against a null parameter therefore selects nothing, even where the column really is NULL. The not-equal test selects nothing either, even where the column holds a value.

The outcome today depends a little on AddParameter, which still has to be checked. If it turns a null into DBNull, the query runs and quietly returns an empty list. If it hands the plain null to the provider, the command probably fails because the parameter counts as not supplied. Neither is what the caller asked for, and the empty list is the worse of the two, since it reads as a truthful answer.

Empty columns are an expected state here and not a theoretical one. The mapping code checks the FuelLocation column against DBNull.Value before it parses it, so a row without that value is something the class is prepared to read. It can load such a row but offers no way to search for it, and that is the gap I want to close.

Take three rows whose FuelLocation is true, false and NULL, and assume the enum has a member of that name, as it probably does. Calling SelectBy with that member and DBNull.Value gives the condition FuelLocation = @value today, with NULL bound to the parameter, and none of the three rows match. With the new condition the text is FuelLocation IS NULL, and the third row comes back.

The operator overload shows the mirror case. With "<>" and DBNull.Value on the same three rows, the present condition is FuelLocation <> @value, which again selects nothing. The new one is FuelLocation IS NOT NULL and selects the first two rows. I treat "!=" exactly like "<>", because both spell inequality on this server and a caller may use either, provided CheckOperator accepts it.

The condition cannot be fixed by changing the value alone, because no parameter value makes an ordinary comparison with NULL come out true. The SQL text itself has to differ. One option is a single condition that covers both cases, with an OR branch testing whether @value is NULL. I decide against it: it makes every ordinary search carry a clause it does not need, and it can lead the server to a poorer plan. Choosing the text before the command is created leaves normal queries as they are.

The parameter has to follow the text. An IS NULL condition contains no @value, and binding one anyway is at best noise. If the value is a plain null it may even provoke the missing-parameter failure described above. So the decision whether a search is a null test must be made once and shared by the code that writes the condition and the code that binds the value. I put it in one small private check that both consult, which keeps the two from drifting apart.

I route all four overloads through the same helpers and do not repeat a null branch in each. The two equality overloads simply pass "=" as the operator. The operator overloads keep calling CheckOperator exactly once, at the same point, and pass its result along. The null decision looks at that checked text with surrounding spaces trimmed, so " = " is recognised as well, while the untrimmed text still goes into an ordinary condition.

For a real value nothing moves. Searching with "=" and true yields FuelLocation = @value with one bound parameter, character for character what the equality overload builds now, and the sorted overloads still append ORDER BY and the sort column after the condition. In the null case the same suffix follows, giving IS NULL ORDER BY and then the column, which is valid SQL.

Operators other than equality and inequality need a deliberate choice. Greater than NULL or LIKE NULL has no sensible meaning, and inventing one would only hide a caller's mistake. Those searches keep the ordinary condition and the bound parameter, so they give whatever they give today. I say so in the parameter documentation of the operator overloads, so that nobody expects a null to work with LIKE.

There is a neighbouring case I leave alone on purpose. A not-equal search for a real value, such as "<>" with true, also leaves out rows whose column is NULL, because that comparison is unknown too. Some callers might like those rows included, but it is standard SQL behaviour and code may well depend on it. The wanted outcome concerns only searches where the value itself is missing.

One wrinkle in the signatures is worth knowing when writing tests. With three arguments, a literal null followed by a sort field fits both the overload taking an operator and the one taking a sort field, and the compiler calls it ambiguous. Passing DBNull.Value, or a null held in an object variable, picks the sorted overload. I keep the signatures as they are, since changing them could disturb existing calls for a problem that has an easy way round.

A test should seed rows with and without a value in a column that allows NULL and run all four overloads against it. It should pin that null and DBNull.Value give the same rows for equality, that "<>" and "!=" return exactly the complementary set, and that the sorted overloads still order what they return. It should also confirm that a search for a real value gives the same rows as before, and that a null with an operator such as ">" behaves no differently from today. The comments that say the value is always a parameter and the operator always appears as given need rewording too, because a null search breaks both statements.

@@ -104,7 +104,10 @@
         /// Method will retrieve the specified operator and fieldName from the database.
         /// </summary>
         /// <param name="fieldName">Field in table.</param>
-        /// <param name="value">Value to search for.</param>
+        /// <param name="value">
+        /// Value to search for. Null or DBNull finds the locations that have no value stored in
+        /// the field.
+        /// </param>
         /// <returns>List of locations.</returns>
         public static List<Location> SelectBy(Constants.LocationFields fieldName, object value)
         {
@@ -113,12 +116,14 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // The column name comes from the enum's name, so every LocationFields member must
-                // spell an existing column exactly. Only the value is passed as a parameter.
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand command = DataConnection.Command(connection, query);
-
-                AddParameter(command, "@value", value);
+                // spell an existing column exactly. Only the value is passed as a parameter, and a
+                // null value becomes an IS NULL test that needs no parameter.
+                string query = "SELECT * FROM " + _tableName + " WHERE " +
+                    BuildCondition(fieldName, "=", value);
+
+                IDbCommand command = DataConnection.Command(connection, query);
+
+                AddSearchValue(command, "=", value);
 
                 connection.Open();
 
@@ -139,7 +144,11 @@
         /// </summary>
         /// <param name="fieldName">Field in table.</param>
         /// <param name="operatorType">Operator to use in comparison.</param>
-        /// <param name="value">Value to search for.</param>
+        /// <param name="value">
+        /// Value to search for. With an equality operator, null or DBNull finds the locations that
+        /// have no value stored in the field. With an inequality operator it finds those that have
+        /// one. Null has no special meaning for any other operator.
+        /// </param>
         /// <returns>List of locations.</returns>
         public static List<Location> SelectBy(Constants.LocationFields fieldName, string operatorType, object value)
         {
@@ -147,15 +156,18 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // The operator text is placed into the SQL as given, for example "=", "<>", ">" or
-                // "LIKE". It must be a valid SQL comparison operator, or the command fails when
-                // executed.
+                // The operator is for example "=", "<>", ">" or "LIKE". It must be a valid SQL
+                // comparison operator, or the command fails when executed. It appears in the SQL
+                // unless null is searched for by equality or inequality, which becomes an IS NULL
+                // or IS NOT NULL test.
+                string comparison = CheckOperator(operatorType);
+
                 string query = "SELECT * FROM " + _tableName + " WHERE " +
-                    fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-                IDbCommand command = DataConnection.Command(connection, query);
-
-                AddParameter(command, "@value", value);
+                    BuildCondition(fieldName, comparison, value);
+
+                IDbCommand command = DataConnection.Command(connection, query);
+
+                AddSearchValue(command, comparison, value);
 
                 connection.Open();
 
@@ -175,7 +187,10 @@
         /// Method will retrieve the specified operator and fieldName from the database.
         /// </summary>
         /// <param name="fieldName">Field in table.</param>
-        /// <param name="value">Value to search for.</param>
+        /// <param name="value">
+        /// Value to search for. Null or DBNull finds the locations that have no value stored in
+        /// the field.
+        /// </param>
         /// <param name="sortField">The field to sort by.</param>
         /// <returns>List of locations.</returns>
         public static List<Location> SelectBy(Constants.LocationFields fieldName, object value, Constants.LocationFields sortField)
@@ -186,11 +201,12 @@
             {
                 // Sorting is always ascending on the single enum column. Changing the direction
                 // means changing this string.
-                string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, query);
-
-                AddParameter(command, "@value", value);
+                string query = "SELECT * FROM " + _tableName + " WHERE " +
+                    BuildCondition(fieldName, "=", value) + " ORDER BY " + sortField.ToString();
+
+                IDbCommand command = DataConnection.Command(connection, query);
+
+                AddSearchValue(command, "=", value);
 
                 connection.Open();
 
@@ -211,7 +227,11 @@
         /// </summary>
         /// <param name="fieldName">Field in table.</param>
         /// <param name="operatorType">Operator to use in comparison.</param>
-        /// <param name="value">Value to search for.</param>
+        /// <param name="value">
+        /// Value to search for. With an equality operator, null or DBNull finds the locations that
+        /// have no value stored in the field. With an inequality operator it finds those that have
+        /// one. Null has no special meaning for any other operator.
+        /// </param>
         /// <param name="sortField">The field to sort by.</param>
         /// <returns>List of locations.</returns>
         public static List<Location> SelectBy(Constants.LocationFields fieldName, string operatorType, object value, Constants.LocationFields sortField)
@@ -220,12 +240,14 @@
 
             using (IDbConnection connection = DataConnection.Connection())
             {
+                string comparison = CheckOperator(operatorType);
+
                 string query = "SELECT * FROM " + _tableName + " WHERE " +
-                    fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-                IDbCommand command = DataConnection.Command(connection, query);
-
-                AddParameter(command, "@value", value);
+                    BuildCondition(fieldName, comparison, value) + " ORDER BY " + sortField.ToString();
+
+                IDbCommand command = DataConnection.Command(connection, query);
+
+                AddSearchValue(command, comparison, value);
 
                 connection.Open();
 
@@ -373,6 +395,61 @@
 
 
         /// <summary>
+        /// Tells whether a search has to test for NULL, that is, whether a null value is compared
+        /// by equality or inequality. Any other operator is left to run as given.
+        /// </summary>
+        /// <param name="comparison">Comparison operator of the search.</param>
+        /// <param name="value">Value to search for.</param>
+        /// <returns>Whether the condition is a test for NULL.</returns>
+        private static bool IsNullSearch(string comparison, object value)
+        {
+            if (value != null && value != DBNull.Value)
+                return false;
+
+            switch (comparison.Trim())
+            {
+                case "=":
+                case "<>":
+                case "!=":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the condition that follows WHERE. SQL never treats an ordinary comparison with
+        /// NULL as true, so a search for null is written as IS NULL or IS NOT NULL.
+        /// </summary>
+        /// <param name="fieldName">Field in table.</param>
+        /// <param name="comparison">Comparison operator of the search.</param>
+        /// <param name="value">Value to search for.</param>
+        /// <returns>Condition text, which refers to @value unless it tests for NULL.</returns>
+        private static string BuildCondition(Constants.LocationFields fieldName, string comparison, object value)
+        {
+            if (!IsNullSearch(comparison, value))
+                return fieldName.ToString() + " " + comparison + " @value";
+
+            if (comparison.Trim() == "=")
+                return fieldName.ToString() + " IS NULL";
+            else
+                return fieldName.ToString() + " IS NOT NULL";
+        }
+
+
+        /// <summary>
+        /// Adds the @value parameter for a condition made by BuildCondition. A test for NULL does
+        /// not refer to @value, so nothing is added for it.
+        /// </summary>
+        private static void AddSearchValue(IDbCommand command, string comparison, object value)
+        {
+            if (!IsNullSearch(comparison, value))
+                AddParameter(command, "@value", value);
+        }
+
+
+        /// <summary>
         /// Per-object hook run before a result is returned. At present it returns the same instance
         /// unchanged.
         /// </summary>
